Invulnerability on the helicopter is an on/off switch today. Whoever turns it on also has to remember to turn it off later. There is no way to give the player a short grace period, such as the first seconds of a run or a window after a pickup, that ends by itself. Only a permanent flag can be set, so a forgotten reset leaves the player unkillable. I want invulnerability that can be granted for a number of seconds and expires on its own, plus an optional grace period at the start, configurable in the inspector. Setting the existing flag by hand must behave exactly as it does now.

Right now `isInvulnerable` is a plain boolean behind the `IsInvulnerable` property. The setter stores the value and does nothing else. `OnElicopterDead` checks it first and ignores the death entirely when it is true. Nothing in the class ever clears the flag. Any caller that wants a temporary shield has to run its own timer and set the flag back to false. If it forgets, or if its object is disabled first, the player stays invulnerable for the rest of the run. The helicopter already runs an `Update` every frame, so the countdown belongs here.

I'll add a private remaining-time float next to `alreadyDead`, plus a public `StartInvulnerability` field in seconds. The public field defaults to 0f, so existing scenes keep their current behaviour unless a designer opts in. The timer uses 0 to mean that no timed invulnerability is running. That keeps one representation: a flag set to true with a timer at 0 is permanent, and a flag set to true with a positive timer is timed.

The public entry point is `SetInvulnerableFor(float seconds)`. Designers need to call it by that name from pickups or level scripts. It ignores non-positive durations. It also refuses to touch a permanent invulnerability, meaning the flag is true while the timer is 0. Otherwise a pickup granting two seconds would quietly turn a permanent shield into one that expires. When a timer is already running, I take `Mathf.Max` of the remaining time and the new duration. So a second, shorter grant never cuts the first one short, and a longer one extends it. For example, calling it with 3 while 1 second remains leaves 3, and calling it with 1 while 3 remain leaves 3.

The countdown lives in a private `UpdateInvulnerability` that `Update` calls before the `isControllable` check. It must run even when the helicopter is not controllable. Cutscene scripts switch `IsControllable` off. If the timer only ran inside the controllable branch, a grace period started just before a cutscene would be frozen and carried over afterwards. It uses `Time.deltaTime`, so a paused game with a time scale of zero does not eat into the grace period, and that is what I want. When the remaining time drops to 0 or below, I clamp it to 0 and set `isInvulnerable` to false directly. I use the field and not the property, because the property setter also clears the timer.

The setter is the main place where old and new behaviour could conflict. I'll make every manual assignment through `IsInvulnerable` reset the timer to 0. Setting it true then means permanent, exactly as today. Setting it false cancels any running timer at once, and the next tick has nothing left to expire. Without the reset, a script that sets true during a timed window would see its permanent shield removed when the old timer ran out. That would break the guarantee that existing callers keep their current behaviour.

For callers that want to show feedback, such as a blinking sprite or a HUD bar, I'll expose a read-only `InvulnerableTimeLeft`. It returns the raw timer, so it reads 0 both when nothing is active and when the shield is permanent. Its summary says so, so nobody mistakes 0 for "vulnerable". Callers that need the actual state still read `IsInvulnerable`.

`Start` gets the grace period. After fetching the `CharacterController` and before `StartMoving`, it calls `SetInvulnerableFor(StartInvulnerability)` if the field is positive. The method itself also rejects non-positive values, so the guard in `Start` is only there to make the intent clear.

Here is a concrete case. Take `StartInvulnerability` at 2 and a frame time of 0.02. Today, `PlayerDead("Blades")` one second into the run sets `isControllable` to false and hides the skinned mesh. With the new code, the timer still holds about 1 second, `IsInvulnerable` is true, and the call is ignored, so `IsControllable` stays true. The same call at 2.5 seconds finds the timer expired and the flag false, so the normal death path runs and fires `ElicopterDead` once. With the field left at 0, the first case behaves exactly as it does now.

There is one edge to accept deliberately. Collisions arrive through `OnControllerColliderHit` whenever `character.Move` touches something. If the helicopter scrapes along layer 31 during a grace period, nothing happens. On the same frame the timer expires, the move that still touches the wall kills it, because `Update` runs the countdown before `character.Move`. That fits a shield running out. I also leave the death handler and its comment as they are, because "while invulnerable, death is ignored entirely" stays true for both kinds of invulnerability.

Tests should pin down these cases. A timed grant blocks `PlayerDead` while it lasts and no longer does once enough time has passed. Setting `IsInvulnerable = false` during a timed window makes the next `PlayerDead` kill. A manual `IsInvulnerable = true` survives a later `SetInvulnerableFor` and never expires on its own. A shorter second grant does not reduce `InvulnerableTimeLeft`. The existing test that expects `IsControllable` to be false after `PlayerDead("Blades")` still holds while the start grace period is left at its default of 0.

@@ -14,6 +14,10 @@
 	public float Speed = 7f;
 	private ControllerColliderHit MapData;
 	private bool alreadyDead;
+	// secondi di invulnerabilità concessi alla partenza (0 = nessuna)
+	public float StartInvulnerability = 0f;
+	// tempo residuo di invulnerabilità a tempo (0 = nessun timer attivo)
+	private float invulnerableTime = 0f;
 	
 	public bool IsControllable{
 		get {
@@ -28,17 +32,35 @@
 			return isInvulnerable;
 		} set {
 			isInvulnerable = value;
+			// un'impostazione manuale è permanente e annulla l'invulnerabilità a tempo
+			invulnerableTime = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds left of timed invulnerability. It is 0 when no timer is running, which includes
+	/// permanent invulnerability set through IsInvulnerable.
+	/// </summary>
+	public float InvulnerableTimeLeft{
+		get {
+			return invulnerableTime;
 		}
 	}
 	
 	// Use this for initialization
 	void Start () {
 		character = GetComponent<CharacterController>();
+		// periodo di grazia iniziale, se configurato
+		if (StartInvulnerability > 0f) {
+			SetInvulnerableFor(StartInvulnerability);
+		}
 		StartMoving();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// il timer scorre anche quando l'eli non è controllabile
+		UpdateInvulnerability();
 		if (isControllable) {
 			// gestisce input per comandi eli su controller se controllabile
 			ManageInput();
@@ -84,6 +106,35 @@
 		moveDirection.x = Speed;
 	}
 	
+	/// <summary>
+	/// Makes the elicopter invulnerable for the given seconds. The protection then expires by itself.
+	/// A running timer is never shortened, and permanent invulnerability is left untouched.
+	/// </summary>
+	public void SetInvulnerableFor (float seconds)
+	{
+		if (seconds <= 0f) {
+			return;
+		}
+		// già invulnerabile in modo permanente: non lo trasformo in temporaneo
+		if (isInvulnerable && invulnerableTime <= 0f) {
+			return;
+		}
+		isInvulnerable = true;
+		invulnerableTime = Mathf.Max(invulnerableTime, seconds);
+	}
+	
+	private void UpdateInvulnerability ()
+	{
+		if (invulnerableTime <= 0f) {
+			return;
+		}
+		invulnerableTime -= Time.deltaTime;
+		if (invulnerableTime <= 0f) {
+			invulnerableTime = 0f;
+			isInvulnerable = false;
+		}
+	}
+	
 	void OnControllerColliderHit (ControllerColliderHit hit)
 	{
 		MapData = hit;
